The environment a build talks to is fixed by the type field set in the inspector. Moving a build between local, UAT and production, for example to point a QA build at production, means editing the scene and rebuilding. Anything launched from the command line, such as a headless run or a CI job, has no way to choose. I want a launch argument, `-publishType=<Local|UAT|Production>` with any letter case, that picks the environment at startup and takes precedence over the inspector value. A bad value should be reported and ignored, not crash the app.

Today the choice of environment rests entirely on the serialized `type` field. `Config` switches on `type` and returns `localConfig`, `uatConfig` or `productionConfig`. Every static getter (`Server`, `IsDebug`, `UseFakeData`, `OverrideShowIntroPanel`, `TestOfflineMode`, `CompressTextures`) goes through `Instance.Config`. `Awake` does one thing: it assigns `Instance = this`. Nothing at runtime can change which set of settings is used. Whatever was saved in the scene is what the player gets. This is the gap: switching environments means a scene edit and a rebuild.

The natural hook is `Awake`, since it already runs before any static getter is meant to be used. `System.Environment.GetCommandLineArgs()` is in the standard library, and the file already has `using System;`, so reading launch arguments there costs no new dependency. I will look for a single prefix, `-publishType=`, kept in a public constant so a launcher script or a test can build the argument without retyping the literal.

The obvious way would be to overwrite `type` inside `Awake`. I am not doing that, because of how the component is created elsewhere. One scene setup calls `AddComponent<PublishConfiguration>()` and then assigns `config.type = PublishConfiguration.Type.Local` on the next line. `AddComponent` runs `Awake` synchronously, so a value written into `type` there would be overwritten straight away, and the command line would silently lose. The override therefore lives in its own private nullable field, `typeOverride`. A new instance property, `ActiveType`, returns that override when present and `type` otherwise, and `Config` switches on `ActiveType` instead of `type`. Code that assigns `type` still compiles and still works whenever no argument is given. When an argument is given, it wins no matter when `type` is assigned.

Keeping `type` untouched also means the inspector still shows what was authored, which is less confusing than a field that changes under you in play mode. To make it visible that something outside the scene chose the environment, I add `IsTypeOverridden`. I also add a static `CurrentType` that follows the same pattern as the other static getters, `Instance.ActiveType`. Code that wants to show or log which environment it runs against then does not have to reach into `Instance` itself.

Parsing goes into a public static `ReadTypeArgument(string[] args)` that returns `Type?`. Keeping it a pure function of the array, apart from the warning, means a test can call it directly with made-up arrays and never touch the real process arguments. `Awake` simply passes it `Environment.GetCommandLineArgs()`. The prefix match uses `StringComparison.OrdinalIgnoreCase`, so `-publishtype=` also works. The value after the prefix goes through `Enum.Parse(typeof(Type), value, true)`, which ignores case, so `uat`, `UAT` and `Uat` all give `Type.UAT`. Inside this class `Type` binds to the nested enum and not `System.Type`, so `typeof(Type)` names the right thing.

I am not using `Enum.TryParse`, because Unity projects of this age may target a profile without it. A small private `TryParseType` wraps `Enum.Parse` in a try block instead. `Enum.Parse` throws `ArgumentException` for an unknown name or an empty string, and `OverflowException` for a number outside the `int` range. Both are caught and treated as "not a valid type". Empty or null values are rejected up front, before the parse is attempted.

`Enum.Parse` accepts more than names, and I have to guard against that. It takes numeric strings and comma-separated lists, so `"7"` yields an undefined `Type` and `"UAT,Production"` yields the combined value 3. If such a value got through, `Config` would fall to its `default` branch and return null. Every static getter would then throw on `.Server` and friends. So after parsing I check `Enum.IsDefined(typeof(Type), parsed)` and reject anything that is not one of the three members. Numeric values that match a member, such as `1` for `UAT`, are accepted. That is harmless and follows from the enum's order.

An invalid value is reported with `UnityEngine.Debug.LogWarning`, naming the text that was rejected, and then ignored. Whoever launched the build can see why their choice had no effect, and startup is not broken by a typo. The file already names `UnityEngine` in full on its base class, so the fully qualified call matches its style without a new using directive.

If the prefix appears more than once, every occurrence is examined and the last valid one wins. That matches the usual convention that later arguments override earlier ones, and it lets a wrapper script append a correction. An invalid later occurrence does not erase an earlier valid one: it only logs. Arguments that are null, and a null array, are skipped, so the function never throws on odd input.

Here is a worked example. The inspector has `type = Local`, and the launch arguments are `{"game.exe", "-publishType=uat"}`. Under the present lines the argument is ignored, `Config` returns `localConfig`, and `PublishConfiguration.Server` is `localConfig._server`. Under the new lines, `ReadTypeArgument` finds the prefix, takes `"uat"`, parses it to `Type.UAT` and stores it in `typeOverride`. `ActiveType` is `UAT`, `Config` returns `uatConfig`, and `Server`, `UseFakeData`, `TestOfflineMode` and the rest all come from that set. `IsTypeOverridden` is true and `CurrentType` is `Type.UAT`.

A second example uses the same scene with `{"game.exe", "-publishType=Staging"}`. `Enum.Parse` throws `ArgumentException`, `TryParseType` returns false, a warning mentioning `Staging` is logged, and `ReadTypeArgument` returns null. `ActiveType` falls back to `type`, which is `Local`, so behaviour is exactly what it is today. With no matching argument at all, which is the normal case in the editor and on devices, `typeOverride` stays null and every getter returns what it returns now.

`Version` and `BuildNumber` are not touched. They read `_version` and `_buildNumber` directly and do not depend on the environment. The franchise build-number constant is also unchanged. The header comment currently says `Config` picks a set "depending on the type field" and that `Awake` only stores `Instance`. Both become false, so I rewrite it to describe the command-line read in `Awake` and the switch on `ActiveType`. The comment inside `Awake` about the most recent instance becoming `Instance` stays true and stays.

I checked whether existing callers still compile and behave. The data and server classes only use static members, and their signatures are unchanged. They now see the overridden environment, which is the point. The scene setup that writes `type`, `_version`, `_buildNumber` and `localConfig` still compiles. With no argument on the command line, `ActiveType` equals the `type` it assigns. The component test that assigns `type` to UAT and Production keeps working the same way, since the override field is private and empty unless an argument is present.

A test should cover these cases for `ReadTypeArgument`:
- a null array and an array without the prefix both give null;
- `-publishType=Production` and `-PUBLISHTYPE=production` both give `Type.Production`;
- `-publishType=`, `-publishType=Staging`, `-publishType=7` and `-publishType=UAT,Production` all give null;
- `{"-publishType=Local", "-publishType=UAT"}` gives `UAT`;
- `{"-publishType=UAT", "-publishType=bogus"}` still gives `UAT`.

Separately, a test on a component with `type` set should check that `ActiveType` equals `type` when nothing was overridden. That last check pins down the compatibility promise for every caller that never passes the argument.

@@ -1,8 +1,10 @@
 /*
  * Holds settings for each deployment environment, filled in through the inspector, and exposes the
- * active set through static properties. Awake stores the component in Instance. Every static
+ * active set through static properties. Awake stores the component in Instance and reads the
+ * command line for a "-publishType=" argument naming a Type (for example -publishType=UAT); when a
+ * valid one is found it takes precedence over the type field without changing it. Every static
  * getter reads Instance.Config, which returns localConfig, uatConfig or productionConfig depending
- * on the type field. Version and BuildNumber read Instance fields directly. The static properties
+ * on ActiveType. Version and BuildNumber read Instance fields directly. The static properties
  * therefore require an Awake to have run first.
  */
 using System;
@@ -12,6 +14,12 @@
 	public const int FRANCHISE_MINIMUM_BUILD_NUMBER = 20;
 	
 	/// <summary>
+	/// Command line prefix that selects the environment at launch, e.g. -publishType=Production.
+	/// The prefix and the value are both matched without regard to case.
+	/// </summary>
+	public const string TYPE_ARGUMENT_PREFIX = "-publishType=";
+	
+	/// <summary>
 	/// This is serializable so Unity edits and saves each set in the inspector. The public
 	/// underscore fields hold the stored values, and the properties give read-only access to them.
 	/// </summary>
@@ -65,6 +73,22 @@
 	
 	public Type type;
 	
+	// Set from the command line in Awake; when present it takes precedence over type.
+	private Type? typeOverride;
+	
+	/// <summary>
+	/// The environment actually in use: the command line choice if one was given, otherwise type.
+	/// </summary>
+	public Type ActiveType
+	{
+		get { return typeOverride.HasValue ? typeOverride.Value : type; }
+	}
+	
+	public bool IsTypeOverridden
+	{
+		get { return typeOverride.HasValue; }
+	}
+	
 	
 	public string _version;
 	public int _buildNumber;
@@ -113,6 +137,11 @@
 		get { return Instance.Config.CompressTextures; }	
 	}
 	
+	public static Type CurrentType
+	{
+		get { return Instance.ActiveType; }
+	}
+	
 	public static PublishConfiguration Instance
 	{
 		get;
@@ -123,12 +152,13 @@
 	{
 		// The most recent PublishConfiguration to wake becomes Instance.
 		Instance = this;
+		typeOverride = ReadTypeArgument(Environment.GetCommandLineArgs());
 	}
 	
 	public ConfigVars Config
 	{
 		get {
-			switch (type) {
+			switch (ActiveType) {
 			case Type.Local:
 				return localConfig;
 			case Type.Production:
@@ -140,4 +170,47 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Looks through the launch arguments for TYPE_ARGUMENT_PREFIX and returns the Type it names,
+	/// or null when none is given. If the argument appears more than once the last valid one wins.
+	/// Values that do not name a Type are reported and ignored.
+	/// </summary>
+	public static Type? ReadTypeArgument(string[] args)
+	{
+		Type? result = null;
+		if (args == null) {
+			return result;
+		}
+		foreach (string arg in args) {
+			if (arg == null || !arg.StartsWith(TYPE_ARGUMENT_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+				continue;
+			}
+			string value = arg.Substring(TYPE_ARGUMENT_PREFIX.Length);
+			Type parsed;
+			if (TryParseType(value, out parsed)) {
+				result = parsed;
+			} else {
+				UnityEngine.Debug.LogWarning("Ignoring unknown publish type '" + value + "' from the command line.");
+			}
+		}
+		return result;
+	}
+	
+	static bool TryParseType(string value, out Type parsed)
+	{
+		parsed = default(Type);
+		if (string.IsNullOrEmpty(value)) {
+			return false;
+		}
+		try {
+			parsed = (Type)Enum.Parse(typeof(Type), value, true);
+		} catch (ArgumentException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+		// Enum.Parse accepts numbers and comma lists; only the declared members are usable.
+		return Enum.IsDefined(typeof(Type), parsed);
+	}
 }
